The docking page keeps its warning option in a flag whose meaning is the opposite of the checkbox the user sees. The translation between the two is spelled out by hand when the page is selected, when the box is toggled and when the default is restored, so it is easy to get one of them backwards. Please make the page's own state read the same way as the checkbox, and have a stored value put on the page in one way only. Stored values, the change notifications and what Apply saves must all stay as they are.

The page holds one option, and it holds it upside down. The field _dckNoWarningMsg is true when the warning is suppressed, while CheckBox_Control_DckWarning is checked when the warning is wanted. Three places convert between them with a conditional of the form x ? false : true: Process_PageSelected, CheckBox_Control_CheckedChanged and Button_Default_Click. Each is correct today, but a reader has to work out the sense again every time, and the comments are there mostly to help with that.

There is also plain repetition. Process_PageSelected and Button_Default_Click both take a stored value, put it in the field and then assign the inverse to Checked. The only difference between those pairs is the source: NoShowDockingWarningUser for a page visit and NoShowDockingWarning for the default. If someone changes how the option is presented, both pairs have to follow, and nothing makes them agree.

I want the field to carry the checkbox's sense, so I replace it with _dckShowWarningMsg. The CheckedChanged handler then simply copies thisChkBox.Checked. The inversion remains only where the page meets the stored setting: once on the way in, inside a small private method SetDckWarningOption that takes the value as stored, and once on the way out in the apply code. Since the polarity flips, keeping the old name would be misleading, so the rename is part of the point. The field is private, so only another part of this partial class could refer to it; the designer part probably does not, and a build settles that.

The tempting shorter route is to drop the field and let Apply read the checkbox. I am not doing that, because the two are not certain to agree before the page has been visited. The field starts as false today, so an Apply at that moment stores false whatever the box looks like. Reading the box instead would make the result depend on its initial state in the designer, which I would have to check, and whether the main form can apply an unvisited page is equally something I would have to check. Keeping the field avoids both questions.

The same case decides the initial value. A bool field without an initialiser starts as false, and with the new sense that would turn into true when written, silently suppressing the warning. So _dckShowWarningMsg starts as true, and the value written from an untouched page is still false. The initialiser runs before the constructor body, so if anything during construction does raise the handler, it overwrites the field just as it does now.

Taking concrete values, suppose NoShowDockingWarningUser is true. Today the field becomes true and Checked becomes false; Apply writes true back. With the new code SetDckWarningOption(true) sets the field to false and Checked to false, and Apply writes the negation, true. If the user then ticks the box, today's field goes to false and false is stored; the new field goes to true, and its negation, false, is stored. The setting therefore keeps its name, meaning and values.

Event behaviour needs the same care. Assigning Checked raises CheckedChanged only when the state differs, and the handler calls InvokeSettingChanged. I keep the order of field first, checkbox second, so anything reacting to that notification finds the field already up to date. Button_Default_Click still makes its own InvokeSettingChanged call after the option is set, so restoring the default notifies even when the box does not move, and twice when it does. That call stays out of the shared method, because a page visit must not start notifying unconditionally.

A test should pin the round trip for both stored values: select the page, check the box state, apply, and expect the same value back. It should also cover Default with user and default values that differ, toggling before Apply, and Apply on a freshly constructed page, which must store false. The main form only constructs the panel with no arguments and adds it as the "Docking" tab, so nothing changes for it.

@@ -10,10 +10,11 @@
     public partial class GMDockingPanel : GMTabPanel
     {
         /// <summary>
-        /// True means the warning is suppressed, so this is always the inverse of the checkbox
-        /// state.
+        /// Same sense as the checkbox: true means the docking warning is shown. The stored
+        /// setting has the opposite sense and is inverted only where it is taken over or saved.
+        /// Starts as true, so that an untouched page saves false.
         /// </summary>
-        private bool _dckNoWarningMsg;
+        private bool _dckShowWarningMsg = true;
 
         public GMDockingPanel()
         {
@@ -72,10 +73,7 @@
         {
             // Re-read on every page visit, so a change that was never applied is dropped when the
             // page is shown again.
-            _dckNoWarningMsg = LantebexReg.Osd.NoShowDockingWarningUser;
-            // Assigning Checked raises CheckedChanged only when the state differs; the handler
-            // then recomputes the same flag and calls InvokeSettingChanged.
-            CheckBox_Control_DckWarning.Checked = _dckNoWarningMsg ? false : true;
+            SetDckWarningOption(LantebexReg.Osd.NoShowDockingWarningUser);
 
             base.Process_PageSelected(sender, e);
         }
@@ -93,7 +91,8 @@
             {
                 // Only the user value is written; the default read by the Default button stays
                 // untouched. A failed write is swallowed so the base apply still runs.
-                LantebexReg.Osd.NoShowDockingWarningUser = _dckNoWarningMsg;
+                // The setting says "do not show", the flag says "show".
+                LantebexReg.Osd.NoShowDockingWarningUser = !_dckShowWarningMsg;
             }
             catch
             { }
@@ -107,18 +106,28 @@
         {
             
             CheckBox thisChkBox = (CheckBox)sender;
-            // Checked means "show warning", so the stored flag is its inverse.
-            _dckNoWarningMsg = thisChkBox.Checked ? false : true;
+            _dckShowWarningMsg = thisChkBox.Checked;
 
             InvokeSettingChanged();
+        }
+
+        /// <summary>
+        /// Take over a stored value into the flag and the checkbox. Nothing is saved here.
+        /// </summary>
+        /// <param name="noShowWarning">Value as stored: true means the warning is suppressed.</param>
+        private void SetDckWarningOption(bool noShowWarning)
+        {
+            _dckShowWarningMsg = !noShowWarning;
+            // Assigning Checked raises CheckedChanged only when the state differs; the handler
+            // then sets the same flag again and calls InvokeSettingChanged.
+            CheckBox_Control_DckWarning.Checked = _dckShowWarningMsg;
         }
 
         private void Button_Default_Click(object sender, EventArgs e)
         {
             // The default comes from a separate value, not the user one. Nothing is saved until
             // Apply.
-            _dckNoWarningMsg = LantebexReg.Osd.NoShowDockingWarning;
-            CheckBox_Control_DckWarning.Checked = _dckNoWarningMsg ? false : true;
+            SetDckWarningOption(LantebexReg.Osd.NoShowDockingWarning);
 
             InvokeSettingChanged();
         }
